A user who opens a received message only gets a read-only view and has no way to answer it. To reply they must open the compose page, find the sender in the recipient list and retype a title. The compose page should accept a reference to a received message. It should then start with that message's sender chosen as recipient and with the original title marked as a reply.

With action=add, Page_Load makes the form visible, sets the heading to "写短信息" and fills the recipient list with readuser. That list starts with "admin" and then holds every other user. Nothing else is prefilled, so the recipient defaults to the first entry and the title box is empty. A message opened from the received list goes through readid, which hides the edit button when zt is "sj", so that view offers no follow-up action. The gap is that the compose branch has no idea which message the user wants to answer.

I want the add branch to take an optional replyid query value and load that message through a small new method. I prefer this to reusing readid. readid picks its column from the zt cookie, overwrites the content box and sets a different heading. A reply needs a different mix: the sender as the new recipient, a prefixed title and empty content. The load only happens when the title box is empty, which is the same guard the edit branch uses. On the postback from send_Click the typed title is not empty, so the user's changes survive instead of being reloaded.

The query selects by id through sqlid and also requires income to equal the session user. That matches what "answering a received message" means and mirrors the column check in delid's recipient branch. To select the recipient I look the sender up with sjr.Items.FindByValue instead of assigning SelectedValue. Assigning a value that is missing from the list throws. A missing value can really happen, for example when the sender's row is gone from the user table. In that case the selection is left as it is, while the title is still prefixed. A sender of "admin" matches the fixed first entry that readuser adds. If no row comes back because the id is not a number, sqlid turns it into 0, which matches nothing. A message addressed to someone else is also excluded, and in both cases the page behaves like a plain compose page: heading "写短信息", no title, default recipient. The heading changes to "回复短信息" only when a row was found.

For example, take replyid=12, where row 12 has send "userA", income equal to the session user and titlel "会议". Today the page shows recipient "admin" and an empty title. With the new lines it shows recipient "userA", title "回复：会议" and heading "回复短信息". A request with replyid=abc looks the same before and after. Plain action=add without replyid is unchanged.

A test should cover several cases. A valid reply should select the sender and prefix the title. A message the user did not receive should prefill nothing. After a postback with an edited title, the edited title should still be what send_Click inserts. Nothing else has to change. send_Click already reads sjr.SelectedValue and titlel.Text, and the list views can link to message.aspx?action=add&replyid= later.

@@ -36,6 +36,12 @@
             // The recipient list is filled before readid runs, so readid can select an entry in
             // it.
             readuser();
+            // A replyid query value answers a received message. The title box is empty only on
+            // the first request, so a postback keeps what the user typed.
+            if (Request["replyid"] != null && titlel.Text.Trim() == "")
+            {
+                readreply();
+            }
         }
         if (Request["action"] == "edit")
         {
@@ -125,6 +131,26 @@
             acbt.Text = "查看短信息";
         }
     }
+    protected void readreply()
+    {
+        // Only a message addressed to the session user can be answered. Its sender becomes the
+        // selected recipient when present in the list, and its title is repeated as a reply.
+        string sql = "select * from message where id=" + sqlid(Request["replyid"]) + " and income='" + sqltext(Session["name"].ToString()) + "'";
+        OleDbDataReader dr = db.readsql(sql);
+        if (dr.Read())
+        {
+            string sendname = dr["send"].ToString();
+            ListItem item = sjr.Items.FindByValue(sendname);
+            if (item != null)
+            {
+                sjr.ClearSelection();
+                item.Selected = true;
+            }
+            titlel.Text = "回复：" + dr["titlel"].ToString();
+            acbt.Text = "回复短信息";
+        }
+        dr.Close();
+    }
     protected void edit_Click(object sender, EventArgs e)
     {
         if (titlel.Text.Trim() == "")
